The reward buttons on the home-screen header are only arranged during a full activity refresh. When the open-award button is shown or hidden on its own, the grid keeps its old arrangement, which can leave a hole or a misplaced button. The same can happen when the flags change while the grid or window is hidden and it then comes back.

The visible reward buttons should be arranged afresh in all these cases. Showing the open-award button on its own should also give it the right hint marker for openServerRewardType. Everything else in the activity refresh should behave as it does today.

The reward grid has several entry points that change what is visible in it, but only one that arranges it. ActivityControl sets all the buttons and markers, then calls Reposition on the UIGrid called PlayerInfo_Btn_grid. ShowOpenAward and HideOpenAward switch 05PlayerInfo_Btn directly and stop there. ShowHidePlayerInfo_Btn_grid flips the whole grid object and also stops there. Whether the layout matches the visible buttons therefore depends on which method ran last.

HideOpenAward matters most, because the landing award event code calls it directly, outside any full refresh. The button disappears, and whatever the grid placed after it stays where it was. If nothing comes after 05PlayerInfo_Btn, the hole is at the end and nobody notices. I don't want correct layout to rest on that ordering, so hiding the button has to arrange the grid itself.

ShowOpenAward has the mirror problem. A button that was inactive during the last layout was probably skipped by it, so it comes back at whatever position it held before. That position may belong to another button by now. The method also says nothing about jiang_li_ti_shi5. ActivityControl sets that marker itself just after calling ShowOpenAward, so any other route to the button leaves the marker in an arbitrary state.

The hidden-grid case is subtler. As far as I know, UIGrid can skip children that count as inactive, and a child of an inactive parent probably counts as inactive too. If ActivityControl runs while PlayerInfo_Btn_grid is switched off, its Reposition then does little or nothing. When ShowHidePlayerInfo_Btn_grid(true) brings the grid back, the old positions reappear with the new set of buttons. I should check this against the library version in use, but a fresh layout on return is harmless either way.

The same argument applies to the whole window. ActivityControl is registered as a listener for the activity-ready message, so it may well run while the window is closed. Show is the natural moment to catch up. Right after base.Show the window object should be active, and arranging the grid there makes the first visible frame correct, before the fade and the slide begin.

I could simply paste the Reposition call into each of these methods. That fixes the symptom but makes the structure worse, since ActivityControl calls ShowOpenAward and would then arrange the grid twice per refresh, the first time before every flag has been applied. I prefer to separate changing a button from arranging the grid. The public methods do both, and the full refresh changes everything and then arranges once.

That separation also exposes how repetitive ActivityControl is. The 03, 04 and 05 buttons all follow one pattern: show the container, wire an inner button to a handler, and set a marker from a flag. Today this is spelled out as nested if and else blocks, with both branches of each marker test written in full. One private method taking the names, the visibility and the marker state covers all three, and the refresh reads as a short list of rules.

Two details of the pattern have to survive. A hidden button does not get its marker touched or its click wired, so the shared method returns early when the button is being hidden. And the marker has to be set after its container is shown, because NGUITools.SetActive can, in some versions, activate children along with the object. If the marker were set first, showing the container could switch it back on. I leave a comment there so nobody reorders those calls.

Take type 1 with chargeType 1. The present code shows 03PlayerInfo_Btn, hides 04PlayerInfo_Btn, wires playerinfo_btn_chongzhi to OnGoToGoldAward and shows jiang_li_ti_shi3. The new code makes two calls, one with type == 1 true and one with type == 2 false, and ends with the same buttons, wiring and marker. With type 0 both calls hide their button and touch neither marker, as the final else does now. The order between the two buttons differs slightly, but the grid is arranged only afterwards.

Now take openServerRewardIsShow 1 and openServerRewardType 0, followed by a direct HideOpenAward and then ShowOpenAward. Today the refresh shows the button without its marker and arranges the grid, and the two later calls only toggle the container, so the buttons around it never move. With the new code, the hide closes the gap at once, and the show makes room for the button again and explicitly sets jiang_li_ti_shi5 off. With openServerRewardType 1 the same show would switch the marker on.

I considered having ShowOpenAward and HideOpenAward call ActivityControl, which already ends in a layout. That would be wrong for HideOpenAward. The refresh reads openServerRewardIsShow, and if that is still 1 when the event code asks for the button to go, the refresh would put it straight back. The two methods have to go on meaning exactly show and hide, whatever the flag says, so they pass a fixed true or false to the shared step.

I keep the click wiring where it happens now, at the moment a button is shown, and don't move it into Initialize. It would look tidier there, but I would have to confirm that GameTools.EventClick copes with inner buttons that are still inactive, and this work doesn't need that answer. Repeated refreshes wire the same names to the same handlers as before. The handler name is one of the strings that differ per button group, so it is a parameter.

Nothing changes for callers in terms of signatures. ActivityControl stays a public method with no arguments and no result, which the message registration depends on, and ShowHidePlayerInfo_Btn_grid keeps its default argument. What callers can notice is the fresh arrangement and the marker that now comes with ShowOpenAward. Hiding the grid does not trigger a layout, since there is nothing visible to arrange and the later show takes care of it. The summary comment at the top should mention the extra layout moments.

A test should pin down the results by state. For types 1, 2 and something else, crossed with chargeType 1 and 0, it should check which of the two containers is active and, for the visible one, its marker. For the open award, it should call HideOpenAward directly and check that the remaining active buttons sit in consecutive cells, then call ShowOpenAward and check both the position and the marker. A last case should change the flags while the grid is hidden, show it again and compare the positions with those from a refresh made while it is visible.

@@ -5,7 +5,8 @@
  * wires the reward buttons and their hint markers from LandingAwardMgr and PlayerInfo flags, then
  * lays out the grid again. Show fades homepage_top in and slides the info panel into place before
  * filling it from PlayerInfo; Close fades homepage_top out and moves the panel away. The
- * single-value setters update one label between full refreshes.
+ * single-value setters update one label between full refreshes. The grid is also laid out again
+ * when the window or the grid is shown, and when the open-award button is shown or hidden alone.
  */
 using UnityEngine;
 
@@ -72,75 +73,49 @@
 		// Type 1 shows the 03 button and wires its inner chongzhi button to OnGoToGoldAward. Type
 		// 2 shows the 04 button and wires its xiaofei button to the same handler. Any other type
 		// hides both.
-		if (Manager<LandingAwardMgr>.GetIns().type == 1)
-		{
-			NGUITools.SetActive(GameTools.GetGameObject("03PlayerInfo_Btn", this.wndObject), true);
-			NGUITools.SetActive(GameTools.GetGameObject("04PlayerInfo_Btn", this.wndObject), false);
-			GameTools.EventClick("playerinfo_btn_chongzhi", this.wndObject, "OnGoToGoldAward");
-			// chargeType 1 shows the hint marker on whichever of the two buttons is visible.
-			if (Manager<LandingAwardMgr>.GetIns().chargeType == 1)
-			{
-				NGUITools.SetActive(GameTools.GetGameObject("jiang_li_ti_shi3", this.wndObject), true);
-			}
-			else
-			{
-				NGUITools.SetActive(GameTools.GetGameObject("jiang_li_ti_shi3", this.wndObject), false);
-			}
-		}
-		else if (Manager<LandingAwardMgr>.GetIns().type == 2)
-		{
-			NGUITools.SetActive(GameTools.GetGameObject("04PlayerInfo_Btn", this.wndObject), true);
-			NGUITools.SetActive(GameTools.GetGameObject("03PlayerInfo_Btn", this.wndObject), false);
-			GameTools.EventClick("playerinfo_btn_xiaofei", this.wndObject, "OnGoToGoldAward");
-			if (Manager<LandingAwardMgr>.GetIns().chargeType == 1)
-			{
-				NGUITools.SetActive(GameTools.GetGameObject("jiang_li_ti_shi4", this.wndObject), true);
-			}
-			else
-			{
-				NGUITools.SetActive(GameTools.GetGameObject("jiang_li_ti_shi4", this.wndObject), false);
-			}
-		}
-		else
-		{
-			NGUITools.SetActive(GameTools.GetGameObject("04PlayerInfo_Btn", this.wndObject), false);
-			NGUITools.SetActive(GameTools.GetGameObject("03PlayerInfo_Btn", this.wndObject), false);
-		}
+		// chargeType 1 shows the hint marker on whichever of the two buttons is visible.
+		bool chargeHint = Manager<LandingAwardMgr>.GetIns().chargeType == 1;
+		this.SetRewardButton("03PlayerInfo_Btn", Manager<LandingAwardMgr>.GetIns().type == 1, "playerinfo_btn_chongzhi", "OnGoToGoldAward", "jiang_li_ti_shi3", chargeHint);
+		this.SetRewardButton("04PlayerInfo_Btn", Manager<LandingAwardMgr>.GetIns().type == 2, "playerinfo_btn_xiaofei", "OnGoToGoldAward", "jiang_li_ti_shi4", chargeHint);
 		// A value of 1 shows the 05 open-award button, and openServerRewardType 1 adds its hint
 		// marker. Any other value hides the button.
-		if (PlayerInfo.GetIns().openServerRewardIsShow == 1)
-		{
-			this.ShowOpenAward();
-			if (Manager<LandingAwardMgr>.GetIns().openServerRewardType == 1)
-			{
-				NGUITools.SetActive(GameTools.GetGameObject("jiang_li_ti_shi5", this.wndObject), true);
-			}
-			else
-			{
-				NGUITools.SetActive(GameTools.GetGameObject("jiang_li_ti_shi5", this.wndObject), false);
-			}
-		}
-		else
-		{
-			NGUITools.SetActive(GameTools.GetGameObject("05PlayerInfo_Btn", this.wndObject), false);
-		}
-		// The jiang_li_ti_shi2 marker follows DaySignRewardType alone, whatever the branches above
+		this.SetOpenAward(PlayerInfo.GetIns().openServerRewardIsShow == 1);
+		// The jiang_li_ti_shi2 marker follows DaySignRewardType alone, whatever the calls above
 		// chose.
-		if (Manager<LandingAwardMgr>.GetIns().DaySignRewardType == 1)
-		{
-			NGUITools.SetActive(GameTools.GetGameObject("jiang_li_ti_shi2", this.wndObject), true);
-		}
-		else
-		{
-			NGUITools.SetActive(GameTools.GetGameObject("jiang_li_ti_shi2", this.wndObject), false);
-		}
+		NGUITools.SetActive(GameTools.GetGameObject("jiang_li_ti_shi2", this.wndObject), Manager<LandingAwardMgr>.GetIns().DaySignRewardType == 1);
 		// Lays out the grid again once all the visibility changes are done.
+		this.LayoutRewardGrid();
+	}
+
+	private void SetRewardButton(string buttonName, bool show, string clickName, string handler, string hintName, bool showHint)
+	{
+		NGUITools.SetActive(GameTools.GetGameObject(buttonName, this.wndObject), show);
+		// A hidden button keeps its wiring and its hint marker as they are.
+		if (!show)
+		{
+			return;
+		}
+		GameTools.EventClick(clickName, this.wndObject, handler);
+		// Set after the button, because showing the button may switch on its children too.
+		NGUITools.SetActive(GameTools.GetGameObject(hintName, this.wndObject), showHint);
+	}
+
+	private void SetOpenAward(bool show)
+	{
+		// Leaves the grid layout to the caller, so that a full refresh lays it out only once.
+		this.SetRewardButton("05PlayerInfo_Btn", show, "playerInfo_btn_OpenAward", "OnOpenAwardClick", "jiang_li_ti_shi5", Manager<LandingAwardMgr>.GetIns().openServerRewardType == 1);
+	}
+
+	private void LayoutRewardGrid()
+	{
 		GameTools.GetComponent<UIGrid>("PlayerInfo_Btn_grid", this.wndObject).Reposition();
 	}
 
 	public override void Show()
 	{
 		base.Show();
+		// The reward flags may have changed while the window was closed.
+		this.LayoutRewardGrid();
 		// Fades homepage_top to opaque white over 0.5 s; Close fades it back to alpha 0.
 		TweenColor.Begin(this.homepage_top, 0.5f, new Color(1f, 1f, 1f, 1f));
 		this.ShowHomePlayerInfo(true);
@@ -262,17 +237,25 @@
 		// Hides or shows the whole reward grid at once, without changing the state of the
 		// individual buttons.
 		GameTools.GetGameObject("PlayerInfo_Btn_grid", this.wndObject).SetActive(bshow);
+		// Buttons may have changed while the grid was hidden, so it is laid out again on return.
+		if (bshow)
+		{
+			this.LayoutRewardGrid();
+		}
 	}
 
 	public void ShowOpenAward()
 	{
-		NGUITools.SetActive(GameTools.GetGameObject("05PlayerInfo_Btn", this.wndObject), true);
-		// Wires the inner open-award button to OnOpenAwardClick each time this method runs.
-		GameTools.EventClick("playerInfo_btn_OpenAward", this.wndObject, "OnOpenAwardClick");
+		// Wires the inner open-award button to OnOpenAwardClick each time this method runs, and
+		// sets its hint marker from openServerRewardType.
+		this.SetOpenAward(true);
+		this.LayoutRewardGrid();
 	}
 
 	public void HideOpenAward()
 	{
-		NGUITools.SetActive(GameTools.GetGameObject("05PlayerInfo_Btn", this.wndObject), false);
+		// Hides the button whatever openServerRewardIsShow says, then closes the gap it leaves.
+		this.SetOpenAward(false);
+		this.LayoutRewardGrid();
 	}
 }
